The export tests only ever answer the save dialog by saving. Nothing covers a user who presses Export, sees the dialog and backs out, although that is an everyday path and one where a stray file or a lost search would be annoying. Please cover it. Cancelling the save dialog must leave no file at the path that was typed, and pressing Export again on the same form, with the criteria untouched, must still offer the dialog and save the matching order. The existing export checks should keep testing exactly what they test now.

The helper that answers the save dialog, SaveAs, types a path into the file-name combo box and then looks for a button whose caption, once ampersands are stripped, equals "Save". That caption is fixed inside the helper, so any test that goes through it can only accept the dialog. The user's other choice, backing out, cannot be expressed, and that is why the cancelled export has no coverage.

What I want to pin down is twofold. After Cancel, nothing may exist at the typed path, because a form that ignored the dialog's result and wrote anyway would leave a file the user had declined. The form must also remain usable: the user who cancels usually wants to pick another folder or look at the criteria again, so a second press of Export with nothing retyped should work. Checking only the missing file would be weak, since an export that had quietly stopped working would satisfy it too.

The smallest honest way to get there is to let the caller say which button to press. I turn the fixed caption into a parameter and rename the helper AnswerSaveDialog, since SaveAs would be a misleading name for something that may press Cancel. I considered a default value of "Save" for the parameter, but the helper is private and the present export test is easy to adjust, so passing the caption explicitly reads better at both calls. The other route would be to return DialogResult.Cancel from the ModalAnswers handler, as the helper's return type seems to allow. That probably closes the dialog from outside, whereas the approach here is to work the dialog's own controls as a user does, and I prefer to keep to that.

With caption values: for a button labelled "&Save", stripping gives "Save", which matches today and still matches when the caller passes "Save". For a button labelled "Cancel" or "&Cancel", stripping gives "Cancel", which never equals the fixed "Save" today, but matches once the caller asks for "Cancel". The path is typed before either press, so in the cancelled case the dialog holds a real file name and the absence of the file means something. The dialog's cancel button is probably captioned "Cancel"; if it were not, First would throw and the test would fail loudly instead of passing by accident.

The new test uses one order, 20001 with case CV-IN-1, dated 2026-03-02, and a range of 1 to 31 March 2026. One handler serves both presses of Export and reads a local variable for the caption, which starts as "Cancel" and becomes "Save" before the second press. The lambda captures the variable itself, so the later value is what the second dialog gets. Keeping it to one form instance is deliberate: a fresh form would say nothing about whether the first one survived the cancel.

A missing file would also be the result if no dialog had opened at all, for instance if the form had shown only a message. So the test records the type name of each window, as the existing export test does, and requires that at least one is something other than MessageBoxForm before it checks that the file is absent. I do not assert an exact number of windows, because the form may show a message of its own around the save and that is not the subject here.

After the second press the file must hold two lines: the header and the one order, with CV-IN-1 on the second line. This rests on the form keeping its criteria after a cancel, which I expect but which still has to be confirmed by running the test. If the form cleared them, the read would fail, and that would be a fair finding. The cleanup stays in a finally block; File.Delete does not throw for a file that is absent, so it is safe if the test stops right after the cancel.

The existing export test passes "Save" and otherwise keeps its handler, so it presses the same button as before. The comment about when the dialog closes speaks of the Save click and needs to cover either button, and the overview at the top of the source should mention the cancelled case.

@@ -3,8 +3,9 @@
  * first search box is emptied, and a date field with its bounds is chosen on the form's controls
  * before Export is pressed. The save dialog that opens is answered by typing a temporary path into
  * its own controls. The written CSV is then read back and checked for a header and for only the
- * orders in range. A second test checks the messages for an export with no criteria and for one
- * with no match.
+ * orders in range. Another test cancels the save dialog, checks that no file is written, and then
+ * exports again from the same form. A last test checks the messages for an export with no criteria
+ * and for one with no match.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,11 @@
             }
         }
 
-        /// <summary>Types the file name into the save dialog and presses Save, as the user does.</summary>
-        private static DialogResult? SaveAs(Form dialog, string path)
+        /// <summary>
+        /// Types the file name into the save dialog and presses the button with the given caption,
+        /// "Save" or "Cancel", as the user does.
+        /// </summary>
+        private static DialogResult? AnswerSaveDialog(Form dialog, string path, string caption)
         {
             // The first combo box with an editable drop-down style is taken to be the file-name
             // box.
@@ -44,10 +48,10 @@
             name.Text = path;
             // Ampersands mark mnemonics in button captions, so they are removed before comparing;
             // a caption of &Save still matches.
-            var save = All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Save");
+            var button = All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == caption);
             // The click is posted with BeginInvoke and null is returned, so the dialog closes when
-            // the Save click runs.
-            dialog.BeginInvoke((Action)save.PerformClick);
+            // the click runs.
+            dialog.BeginInvoke((Action)button.PerformClick);
             return null;
         }
 
@@ -86,7 +90,7 @@
                         var opened = new List<string>();
                         // Message boxes are noted and left unanswered; any other window is treated
                         // as the save dialog and is given the path.
-                        using (new ModalAnswers(f => { opened.Add(f.GetType().Name); return f.GetType().Name == "MessageBoxForm" ? null : SaveAs(f, file); }))
+                        using (new ModalAnswers(f => { opened.Add(f.GetType().Name); return f.GetType().Name == "MessageBoxForm" ? null : AnswerSaveDialog(f, file, "Save"); }))
                         {
                             FormDriver.Field<CommandBarButton>(form, "cmdExportData").PerformClick();
                         }
@@ -100,6 +104,48 @@
                     Assert.Contains(lines, l => l.Contains("CV-IN-1") && l.Contains("Jane Roe"));
                     Assert.Contains(lines, l => l.Contains("CV-IN-2"));
                     Assert.DoesNotContain(lines, l => l.Contains("CV-OUT"));
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNothingAndTheExportCanBeRepeated()
+        {
+            using (var server = new TestServer())
+            {
+                MenuTestData.Add(server, "WorkOrders", "WorkOrderId", MenuTestData.WorkOrder(20001, "CV-IN-1", "Jane Roe", "2026-03-02"));
+                TestSession.SignIn(server);
+                var file = Path.Combine(Path.GetTempPath(), "po-export-" + Guid.NewGuid().ToString("N") + ".csv");
+                try
+                {
+                    using (var form = new FrmExportWorkOrderData())
+                    {
+                        form.Show();
+                        FormDriver.Field<MbguiTextBox>(form, "txtValueToFind1").Text = "";
+                        ChooseDateRange(form, "Received Date", new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
+                        var opened = new List<string>();
+                        // The handler reads this variable each time the save dialog opens.
+                        var caption = "Cancel";
+                        using (new ModalAnswers(f => { opened.Add(f.GetType().Name); return f.GetType().Name == "MessageBoxForm" ? null : AnswerSaveDialog(f, file, caption); }))
+                        {
+                            FormDriver.Field<CommandBarButton>(form, "cmdExportData").PerformClick();
+                            // Without a save dialog the missing file would prove nothing.
+                            Assert.Contains(opened, name => name != "MessageBoxForm");
+                            Assert.False(File.Exists(file));
+
+                            // The criteria are left as they are for the second export.
+                            caption = "Save";
+                            FormDriver.Field<CommandBarButton>(form, "cmdExportData").PerformClick();
+                        }
+                    }
+
+                    var lines = File.ReadAllLines(file);
+                    Assert.Equal(2, lines.Length);
+                    Assert.Contains("CV-IN-1", lines[1]);
                 }
                 finally
                 {
